The shared Execute check in the command view tests always hands the parameterised upgrade command the value 3, so nothing shows that the view forwards the caller's value rather than a fixed one. I want the Upgrade view checked with several other values too, including zero, so that a view that ignores or replaces its argument cannot pass.

The helper EachExecuteMethodExecutesItsOwnCommand subscribes to every public Command field on the view's model and logs each execution. It then calls every Execute method that the view's base type declares. A method with a parameter always gets the literal 3. The expected log appends " 3" only for ExecutecmdUpgrade. Because 3 is the only value ever passed, a generated ExecutecmdUpgrade that executed the command with a constant 3 would pass. So would one that mixed up its parameter with some other value that happens to be 3. The check proves the right command fires, but not that the argument is forwarded.

The natural fix is to let the caller choose the argument. I add an int parameter to the helper that defaults to 3, so the existing calls for the Prizes, Upgrade and Tutorial views keep exactly their current behaviour and expectations. The value is used in two places inside the helper, as the single invoke argument and in the expected suffix for ExecutecmdUpgrade. I keep the name-based condition for the suffix. Switching it to "any method with parameters" would change what the existing Prizes and Upgrade cases demand, and could hide a second parameterised method that logs an argument it should not. I also rewrite the doc comment and the two inline comments that currently say "3", since they would become false.

The new coverage is an xUnit Theory on the Upgrade view, with 0, 7 and 100 as inline data. Zero matters most. It is the default of an int, so a view that dropped the argument and passed default(int) would fail with 3, 7 and 100 but not with 0, but it is a real value that must be logged, not skipped. The log skips only null arguments, and a boxed 0 is not null, so "cmdUpgrade 0" is expected. I avoid negative numbers so the expected text does not depend on how the log formats a minus sign. Each case places a fresh view and runs one frame before calling the helper, as the existing Upgrade test does. xUnit builds a new test class instance per Theory case, and SceneTest probably clears Hooks.Log between instances, so the logs of the three cases should not mix. That reset is an assumption about SceneTest that still has to be checked.

As an example, take the Upgrade view. Today the helper invokes ExecutecmdUpgrade with 3 and expects the entry "cmdUpgrade 3" among its 22 method names. With argument 7 it invokes ExecutecmdUpgrade with 7 and expects "cmdUpgrade 7", and every other method still expects its bare command name. If the view always executed cmdUpgrade with 3, the log would read "cmdUpgrade 3" and the comparison would fail for 7.

The count stays 22 for the new cases, because the method list does not depend on the argument. Nothing else in the file changes, and no existing assertion is loosened.

@@ -48,10 +48,11 @@
     }
 
     /// <summary>
-    /// Calls each ExecuteX method that the view's base declares, cmdUpgrade's with 3, and checks
-    /// that each executed the model's command X, and no other.
+    /// Calls each ExecuteX method that the view's base declares, cmdUpgrade's with the given
+    /// argument (3 unless stated), and checks that each executed the model's command X, and no
+    /// other, and that cmdUpgrade received that argument.
     /// </summary>
-    private static void EachExecuteMethodExecutesItsOwnCommand(ViewBase view, int count)
+    private static void EachExecuteMethodExecutesItsOwnCommand(ViewBase view, int count, int argument = 3)
     {
         // Every public Command field on the model is subscribed. Each execution logs the field's
         // name, with the argument when it is not null.
@@ -67,13 +68,13 @@
         Assert.Equal(count, methods.Count);
         foreach (var method in methods)
         {
-            // Methods with no parameter get no arguments, and any other gets the single argument
-            // 3.
-            method.Invoke(view, method.GetParameters().Length == 0 ? null : new object[] { 3 });
+            // Methods with no parameter get no arguments, and any other gets the single given
+            // argument.
+            method.Invoke(view, method.GetParameters().Length == 0 ? null : new object[] { argument });
         }
-        // The log must match the method list in order. For example, ExecutecmdUpgrade must log
-        // "cmdUpgrade 3", and every other method its bare command name.
-        Assert.Equal(methods.Select(method => method.Name.Substring("Execute".Length) + (method.Name == "ExecutecmdUpgrade" ? " 3" : "")),
+        // The log must match the method list in order. For example, with the argument 3,
+        // ExecutecmdUpgrade must log "cmdUpgrade 3", and every other method its bare command name.
+        Assert.Equal(methods.Select(method => method.Name.Substring("Execute".Length) + (method.Name == "ExecutecmdUpgrade" ? " " + argument : "")),
             Hooks.Log);
     }
 
@@ -114,6 +115,21 @@
         EachExecuteMethodExecutesItsOwnCommand(view, 22);
     }
 
+    /// <summary>
+    /// The upgrade command receives whatever value its Execute method is given, including 0, the
+    /// default of an int, so a view that passed a fixed value would fail.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(100)]
+    public void UpgradeViewPassesItsArgumentToTheUpgradeCommand(int argument)
+    {
+        var view = Place<UpgradeViewViewBase>();
+        FrameLoop.Run();
+        EachExecuteMethodExecutesItsOwnCommand(view, 22, argument);
+    }
+
     [Fact]
     public void TutorialViewExecutesTheModelsCommand()
     {
